After a SLIB status read, the sector combo boxes on the operation page can show an entry whose "Sector<n>" label differs from the sector number the chip reported. The cause is that the page picks the first sector number in two places, from two series lists that do not agree. On AT32F423 the start sector list is also built with a different filter than the start data and end lists. Both status reads also repeat the same selection code.

The same sector number should always name the same flash sector in all three lists. Any status read should select the entry carrying that number.

InitSlibSector fills three combo boxes with entries of the form "Sector<n>--0x<address>". Each list starts numbering at a local sectorOffset. That offset comes from a switch over the MCU series: it is 0 for a list of twenty series, ending with AT32F403E and AT32F407E. For every other series it is 4 when m_ISectorSize is 1024 and 2 otherwise. GetSlibStatus_OtherMcu later reads the raw sector numbers from the chip and subtracts its own sectorOffset to get a combo index. It builds that offset from a separate switch. That switch gives 2 or 4 only to AT32F403A, AT32F407, AT32A403A, AT32F413, AT32F415 and AT32WB415, and 0 to everything else. A comment next to it even says the offset must match the one InitSlibSector used, but nothing enforces that.

For the series named in either switch the two rules happen to agree. The series in the status switch all fall to the default branch of the numbering switch and get 2 or 4 there too. The twenty zero-offset series get 0 from both. Any series named in neither switch does not agree. Its entries are numbered from 2 or 4, but the status read subtracts 0. On such a device with 1024-byte sectors, a reported start sector of 5 selects index 5, which carries the label "Sector9" and not "Sector5". The mismatch also reaches the flash mapping dialogs. They receive the raw m_SlibStartSector value, so the user sees one number in the dialog and another in the combo box.

The second inconsistency sits in the loops themselves. Each of the three foreach loops has its own switch that decides which series keep every mapping sector. Series that fall to the default branch skip sectors whose start address is at or below 134220800. The start data and end loops include AT32F423 in the keep-all list. The start sector loop does not. The numbering switch gives AT32F423 offset 0, and its label switch puts it with the MESSAGE1 series, so the start sector list for that chip is the odd one out. Take a hypothetical mapping that begins at 134217728 with 2048-byte sectors. The end list then starts "Sector0--0x8000000". The start sector list skips the sectors at 134217728 and 134219776 and starts "Sector0--0x8001000". A reported start sector of 2 then selects "Sector2--0x8002000" in one list, while "Sector2" in the end list is 0x8001000. This breaks the comment above the loops, which promises that the same flash sector gets the same number in all three combo boxes.

The selection code is the third part of the problem. Both GetSlibStatus methods store the three m_Slib* fields and then repeat the same steps for each combo. They compute an unsigned index, test it against Items.Count, and fall back to -1. The only differences are the offset and the all-ones value that means "None": 2047 in the 11-bit layout, 65535 in the 16-bit layout. With two copies of this logic, any fix made to one status read can easily miss the other.

I want one source for the offset. I move the numbering switch from InitSlibSector into a method, GetSlibSectorOffset, with the same twenty zero-offset series and the same 1024-byte rule. InitSlibSector assigns its local sectorOffset from it, and GetSlibStatus_OtherMcu passes it straight into the selection. The numbering switch is the one to keep, because it decides what the user reads on screen. The status read has to follow the labels, not the other way round. Both rules give the same result for every series the status switch names, so that switch can go without changing those chips.

There is a simpler option: store the offset in a field when InitSlibSector runs and read it back in the status method. That would tie correctness to call order. The field would hold nothing until the lists had been built once, and it would keep a stale value if the device changed without the lists being rebuilt. Working the offset out from m_obBootLoader.m_ObDevice each time avoids both problems and costs one switch.

For GetSlibStatus_F435F437 I keep the offset fixed at 0, as today. Its comment states that rule, and I do not want to change what that read selects for whatever series the dispatcher sends to it. Only the selection code is shared. I write SelectSlibSectors to take the three raw numbers, the offset and the none value. It stores m_SlibStartSector, m_SlibStartDataSector and m_SlibEndSector in the same order as before, then selects the three entries. A smaller SelectSlibSectorEntry does the unsigned subtraction and the bounds check for one combo.

I keep the wraparound behaviour exactly as it is. A sector number below the offset gives a huge uint, fails the Count comparison and clears the selection without throwing. The old startIndex >= 0U test was always true, so I drop it. The comparison of a uint with Items.Count still widens both sides to long, as before. The none case still sets SelectedIndex to Items.Count - 1. That is -1 for an empty list, which clears the selection, as the existing comment says.

For the filter, I add AT32F423 to the keep-all case list of the start sector loop, so all three loops treat that series the same way. I do not merge the three loops into one in this change. Each is guarded by its own Items.Count check and writes to a different combo. The filter bodies now match, and the F423 gap was the only real difference between them.

A few comments need updating so they stay true. The note before the old offset switch moves into the summary of GetSlibSectorOffset. The F413 worked example stays next to the call in GetSlibStatus_OtherMcu, and it still holds: AT32F413 is not in the zero list, so with 1024-byte sectors the offset is 4, and a start sector of 5 gives index 1, the "Sector5" entry. The 2047 and 65535 remarks stay next to the calls that pass those values.

Some behaviour stays as it is. The label text for label_StartDataSector still comes from its own switch. The early returns for the disabled and unknown status bits still leave the sector fields at -1. The reset to "NA" before each read is unchanged. The protection dialog still receives zeros. The values handed to FormFlashMapping are the same raw numbers as before, because the helper stores them without the offset, just as the inline code did.

Callers see two differences, and both are the fix itself. On a series named in neither switch, the status read now selects the entry whose label matches the reported sector. On AT32F423 the start sector list now begins at the first mapping sector, like the other two lists. No public name changes. FormOperation.cs still calls InitSlibSector, and the dispatcher still calls the two GetSlibStatus methods by their current names.

The tests should pin down both cases. For AT32F423, the first start sector entry should equal the first end sector entry. For an AT32F413 page with 1024-byte sectors and a start sector of 5 reported through the 11-bit layout, the selected item should be the one beginning "Sector5". For the 16-bit path, a start data sector of 65535 should select the trailing "None" item, and a sector past the list length should leave SelectedIndex at -1. A series outside both of the old lists would show the corrected selection directly, if the test harness can build a page for one.

@@ -370,37 +370,10 @@
                     label_StartDataSector.Text = CInfoStringName.GetInfoString("Info_SLIB_BEGINSECTOR_MESSAGE2");
                     break;
             }
-            // The offset is the number given to the first listed sector. For the series in this
-            // list it is 0. For every other series it is 4 when the device sector size is 1024 and
-            // 2 otherwise, so the entries start at "Sector4" or "Sector2".
-            switch (mcuSerials)
-            {
-                case ShareParameter.MCUSERIALS.AT32F421:
-                case ShareParameter.MCUSERIALS.AT32F425:
-                case ShareParameter.MCUSERIALS.AT32L021:
-                case ShareParameter.MCUSERIALS.AT32F435:
-                case ShareParameter.MCUSERIALS.AT32F437:
-                case ShareParameter.MCUSERIALS.AT32F423:
-                case ShareParameter.MCUSERIALS.AT32A423:
-                case ShareParameter.MCUSERIALS.AT32F405:
-                case ShareParameter.MCUSERIALS.AT32F402:
-                case ShareParameter.MCUSERIALS.AT32F490:
-                case ShareParameter.MCUSERIALS.AT32F455:
-                case ShareParameter.MCUSERIALS.AT32F456:
-                case ShareParameter.MCUSERIALS.AT32F457:
-                case ShareParameter.MCUSERIALS.AT32M412:
-                case ShareParameter.MCUSERIALS.AT32M416:
-                case ShareParameter.MCUSERIALS.AT32G412:
-                case ShareParameter.MCUSERIALS.AT32F422:
-                case ShareParameter.MCUSERIALS.AT32F426:
-                case ShareParameter.MCUSERIALS.AT32F403E:
-                case ShareParameter.MCUSERIALS.AT32F407E:
-                    sectorOffset = 0;
-                    break;
-                default:
-                    sectorOffset = m_obBootLoader.m_ObDevice.m_ISectorSize != 1024U ? 2 : 4;
-                    break;
-            }
+            // The offset is the number given to the first listed sector. The status read takes
+            // it from the same method, so a reported sector number selects the entry carrying
+            // that number.
+            sectorOffset = (int)GetSlibSectorOffset();
             // The numbering is reset to the offset before each list, so the same flash sector gets
             // the same number in all three combo boxes.
             sectorNumber = sectorOffset;
@@ -420,6 +393,7 @@
                         case ShareParameter.MCUSERIALS.AT32F437:
                         case ShareParameter.MCUSERIALS.AT32F425:
                         case ShareParameter.MCUSERIALS.AT32L021:
+                        case ShareParameter.MCUSERIALS.AT32F423:
                         case ShareParameter.MCUSERIALS.AT32A423:
                         case ShareParameter.MCUSERIALS.AT32F405:
                         case ShareParameter.MCUSERIALS.AT32F402:
@@ -544,6 +518,72 @@
             comboBox_EndSector.SelectedIndex = -1;
         }
 
+        /// <summary>
+        /// Returns the number given to the first listed SLIB sector. For the series in this list
+        /// it is 0. For every other series it is 4 when the device sector size is 1024 and 2
+        /// otherwise, so the entries start at "Sector4" or "Sector2". InitSlibSector numbers the
+        /// combo entries with this value and GetSlibStatus_OtherMcu subtracts it from the reported
+        /// sector numbers, so both always agree.
+        /// </summary>
+        private uint GetSlibSectorOffset()
+        {
+            switch (m_obBootLoader.m_ObDevice.m_MCUSerials)
+            {
+                case ShareParameter.MCUSERIALS.AT32F421:
+                case ShareParameter.MCUSERIALS.AT32F425:
+                case ShareParameter.MCUSERIALS.AT32L021:
+                case ShareParameter.MCUSERIALS.AT32F435:
+                case ShareParameter.MCUSERIALS.AT32F437:
+                case ShareParameter.MCUSERIALS.AT32F423:
+                case ShareParameter.MCUSERIALS.AT32A423:
+                case ShareParameter.MCUSERIALS.AT32F405:
+                case ShareParameter.MCUSERIALS.AT32F402:
+                case ShareParameter.MCUSERIALS.AT32F490:
+                case ShareParameter.MCUSERIALS.AT32F455:
+                case ShareParameter.MCUSERIALS.AT32F456:
+                case ShareParameter.MCUSERIALS.AT32F457:
+                case ShareParameter.MCUSERIALS.AT32M412:
+                case ShareParameter.MCUSERIALS.AT32M416:
+                case ShareParameter.MCUSERIALS.AT32G412:
+                case ShareParameter.MCUSERIALS.AT32F422:
+                case ShareParameter.MCUSERIALS.AT32F426:
+                case ShareParameter.MCUSERIALS.AT32F403E:
+                case ShareParameter.MCUSERIALS.AT32F407E:
+                    return 0U;
+                default:
+                    return m_obBootLoader.m_ObDevice.m_ISectorSize != 1024U ? 2U : 4U;
+            }
+        }
+
+        /// <summary>
+        /// Stores the reported SLIB sectors without the offset, since the flash mapping dialogs
+        /// receive these values, and selects the matching combo entries. A start data sector equal
+        /// to noneValue selects the trailing "None" entry. If that list is empty, Count - 1 is -1,
+        /// which clears the selection.
+        /// </summary>
+        private void SelectSlibSectors(uint startSector, uint startDataSector, uint endSector, uint sectorOffset, uint noneValue)
+        {
+            m_SlibStartSector = (int)startSector;
+            m_SlibStartDataSector = (int)startDataSector;
+            m_SlibEndSector = (int)endSector;
+            SelectSlibSectorEntry(comboBox_StartSector, startSector, sectorOffset);
+            if (startDataSector == noneValue)
+                comboBox_StartDataSector.SelectedIndex = comboBox_StartDataSector.Items.Count - 1;
+            else
+                SelectSlibSectorEntry(comboBox_StartDataSector, startDataSector, sectorOffset);
+            SelectSlibSectorEntry(comboBox_EndSector, endSector, sectorOffset);
+        }
+
+        /// <summary>
+        /// The subtraction is unsigned. A sector number below the offset wraps around to a very
+        /// large value, fails the count check and clears the selection instead of throwing.
+        /// </summary>
+        private static void SelectSlibSectorEntry(ComboBox comboBox, uint sector, uint sectorOffset)
+        {
+            uint index = sector - sectorOffset;
+            comboBox.SelectedIndex = index < comboBox.Items.Count ? (int)index : -1;
+        }
+
         private bool GetSlibStatus_OtherMcu()
         {
             if (m_obBootLoader == null)
@@ -597,55 +637,11 @@
             uint startSector = HoldSector & 2047U;
             uint startDataSector = (HoldSector >> 11) & 2047U;
             uint endSector = (HoldSector >> 22) & 1023U;
-            // The raw sector numbers are stored without the offset, and the flash mapping dialogs
-            // receive these values.
-            m_SlibStartSector = (int)startSector;
-            m_SlibStartDataSector = (int)startDataSector;
-            m_SlibEndSector = (int)endSector;
-            uint sectorOffset = 0;
-            // This offset must match the one InitSlibSector used to number the combo entries. On a
-            // 1024-byte-sector AT32F413 it is 4, so a start sector of 5 selects combo index 1, the
-            // "Sector5" entry.
-            switch (m_obBootLoader.m_ObDevice.m_MCUSerials)
-            {
-                case ShareParameter.MCUSERIALS.AT32F403A:
-                case ShareParameter.MCUSERIALS.AT32F407:
-                case ShareParameter.MCUSERIALS.AT32A403A:
-                case ShareParameter.MCUSERIALS.AT32F413:
-                case ShareParameter.MCUSERIALS.AT32F415:
-                case ShareParameter.MCUSERIALS.AT32WB415:
-                    sectorOffset = m_obBootLoader.m_ObDevice.m_ISectorSize != 1024U ? 2U : 4U;
-                    break;
-                default:
-                    sectorOffset = 0U;
-                    break;
-            }
-            // The subtraction is unsigned. A sector number below the offset wraps around to a very
-            // large value, fails the count check and clears the selection instead of throwing.
-            uint startIndex = startSector - sectorOffset;
-            if (startIndex >= 0U && startIndex < comboBox_StartSector.Items.Count)
-                comboBox_StartSector.SelectedIndex = (int)startIndex;
-            else
-                comboBox_StartSector.SelectedIndex = -1;
-            // 2047 fills the whole 11-bit field and selects the trailing "None" entry. If the list
-            // is empty, Count - 1 is -1, which clears the selection.
-            if (startDataSector == 2047U)
-            {
-                comboBox_StartDataSector.SelectedIndex = comboBox_StartDataSector.Items.Count - 1;
-            }
-            else
-            {
-                uint startDataIndex = startDataSector - sectorOffset;
-                if (startDataIndex >= 0U && startDataIndex < comboBox_StartDataSector.Items.Count)
-                    comboBox_StartDataSector.SelectedIndex = (int)startDataIndex;
-                else
-                    comboBox_StartDataSector.SelectedIndex = -1;
-            }
-            uint endIndex = endSector - sectorOffset;
-            if (endIndex >= 0U && endIndex < comboBox_EndSector.Items.Count)
-                comboBox_EndSector.SelectedIndex = (int)endIndex;
-            else
-                comboBox_EndSector.SelectedIndex = -1;
+            // The offset comes from the same method InitSlibSector numbers the combo entries with.
+            // On a 1024-byte-sector AT32F413 it is 4, so a start sector of 5 selects combo index 1,
+            // the "Sector5" entry. 2047 fills the whole 11-bit start data field and selects the
+            // trailing "None" entry.
+            SelectSlibSectors(startSector, startDataSector, endSector, GetSlibSectorOffset(), 2047U);
             return true;
         }
 
@@ -697,36 +693,11 @@
             uint startSector = HoldSector & ushort.MaxValue;
             uint startDataSector = HoldDataSector & ushort.MaxValue;
             uint endSector = (HoldSector >> 16) & ushort.MaxValue;
-            m_SlibStartSector = (int)startSector;
-            m_SlibStartDataSector = (int)startDataSector;
-            m_SlibEndSector = (int)endSector;
             // The offset is fixed at 0 here, so each sector number is used directly as the combo
-            // index. A number past the list length clears the selection.
-            uint sectorOffset = 0;
-            uint startIndex = startSector - sectorOffset;
-            if (startIndex >= 0U && startIndex < comboBox_StartSector.Items.Count)
-                comboBox_StartSector.SelectedIndex = (int)startIndex;
-            else
-                comboBox_StartSector.SelectedIndex = -1;
-            // 65535, the all-ones 16-bit value, selects the trailing "None" entry, the same way
-            // 2047 does in the 11-bit layout.
-            if (startDataSector == 65535U)
-            {
-                comboBox_StartDataSector.SelectedIndex = comboBox_StartDataSector.Items.Count - 1;
-            }
-            else
-            {
-                uint startDataIndex = startDataSector - sectorOffset;
-                if (startDataIndex >= 0U && startDataIndex < comboBox_StartDataSector.Items.Count)
-                    comboBox_StartDataSector.SelectedIndex = (int)startDataIndex;
-                else
-                    comboBox_StartDataSector.SelectedIndex = -1;
-            }
-            uint endIndex = endSector - sectorOffset;
-            if (endIndex >= 0U && endIndex < comboBox_EndSector.Items.Count)
-                comboBox_EndSector.SelectedIndex = (int)endIndex;
-            else
-                comboBox_EndSector.SelectedIndex = -1;
+            // index. A number past the list length clears the selection. 65535, the all-ones
+            // 16-bit value, selects the trailing "None" entry, the same way 2047 does in the
+            // 11-bit layout.
+            SelectSlibSectors(startSector, startDataSector, endSector, 0U, 65535U);
             return true;
         }
     }
